Caching an incoming request only works the first time a given file name reaches the cache folder. If a file with that name is already there, the copy throws, and the object already points at a cached file that it did not put there. A request picked up again after an interrupted run therefore cannot be cached, nor can a different request with the same file name. An identical copy already in the folder should be used as it is. Different content should be cached beside the existing file under a numbered name, never overwriting it. The cached path should be set only once caching has succeeded.

Today copy_to_cache_dir builds the target from cache_dir and short_f_name, stores it in cached_in_cba_xml_f_path, and only then calls File.Copy without overwrite. That has two consequences. Any file already holding the name makes the copy throw an IOException. And because the field is assigned first, a caller that catches the exception is left with an object whose cached path looks valid but leads to somebody else's file, or to a truncated one from an earlier attempt. Other code loads the request from exactly that path, so a wrong value there matters.

A name can be taken for two quite different reasons, and they need different answers. Either the same message is being cached again, in which case the file in the folder is already what we want, or another message happens to share the file name, in which case both must survive. The name alone cannot tell these apart, so I have to compare content. I check lengths first, since that is cheap and settles most mismatches, and then compare the bytes. Reading both files whole is acceptable for XML messages, which are probably of modest size, and it happens only when a name is already taken and the lengths agree.

The obvious shortcut is to pass overwrite as true to File.Copy. I reject it because it would silently replace the cached text of a different request that may still be in processing. Always generating a unique name is the opposite extreme: it never fails, but every repeated attempt leaves one more duplicate in the folder. Reusing an exact copy and numbering only real conflicts avoids both, and it keeps the plain file name in the ordinary case where nothing is in the way.

Take an original named req.xml and the cache folder C:\cache. With the folder empty, the present code and the new code both produce C:\cache\req.xml. If that file exists with identical bytes, the present code throws, while the new code copies nothing and sets the path to C:\cache\req.xml. If it exists with different bytes, the present code throws again, while the new code writes C:\cache\req_1.xml and points the field at it. Should req_1.xml also be taken by other content, the search moves on to req_2.xml, and so on to the first free name or matching copy.

Checking every numbered candidate for a match, and not only the plain name, is deliberate: repeating the request that became req_1.xml finds req_1.xml again instead of creating req_2.xml. A half-written file left by an interrupted copy differs in length from the original, so it is passed over and a complete copy is made beside it; the fragment stays, because I cannot safely claim it is nobody's. If another process takes the chosen name between the search and the copy, File.Copy still refuses to overwrite and throws, and the field keeps its previous value. One side effect is that a cache_dir equal to the original's own folder now counts as an exact match, where the copy used to fail.

The visible difference for callers is that the cached file name may no longer equal short_f_name. The code that derives its working directory from the cached path is unaffected, since every candidate lies directly in cache_dir. I still have to check that nothing rebuilds the cached path from short_f_name by itself. The method signature stays, and short_f_name keeps its value, so it remains the name of the original.

Tests should use real temporary folders and pin four situations: an empty folder, an identical file in place, a different file under the same name, and a missing original. The third should also assert that the existing file's bytes are untouched and that a repeat call adds no new file. The last should assert that the call throws and cached_in_cba_xml_f_path is still empty. A pair of files with equal length but different bytes is worth including, because it is the only case that exercises the byte comparison's negative answer.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 
 namespace ixvobex
 {
@@ -12,6 +13,7 @@
         public string smev_request_client_id = "";
         public string short_f_name = "";
         public string original_in_cba_xml_f_path = "";
+        // заполняется только после успешного кеширования, имя файла может отличаться от short_f_name
         public string cached_in_cba_xml_f_path = "";
         protected string st_parse_error = "";
 
@@ -35,6 +37,15 @@
             smev_dt_time_stamp_st = _send_dt_st;
         }
 
+        // побайтное сравнение двух файлов
+        protected static bool is_same_content(string f_path_a, string f_path_b)
+        {
+            // Different lengths settle the question without reading the files.
+            if (new FileInfo(f_path_a).Length != new FileInfo(f_path_b).Length)
+                return false;
+            return File.ReadAllBytes(f_path_a).SequenceEqual(File.ReadAllBytes(f_path_b));
+        }
+
         // проверка есть-ли дело в вбазе
         public bool check_es_in_db(PsDb db)
         {
@@ -52,10 +63,27 @@
         public void copy_to_cache_dir(string cache_dir)
         {
             // кеширование, как отдельный этап обработки
-            cached_in_cba_xml_f_path = Path.Combine(cache_dir, short_f_name);
-            // File.Copy without overwrite throws if a file with the same name is already in the
-            // cache folder.
-            File.Copy(original_in_cba_xml_f_path, cached_in_cba_xml_f_path);
+            string f_path = find_cache_f_path(cache_dir);
+            // An existing file at this path is an exact copy of the original, so it is used as is.
+            if (!File.Exists(f_path))
+                File.Copy(original_in_cba_xml_f_path, f_path);
+            cached_in_cba_xml_f_path = f_path;
+        }
+
+        // подбирает путь в каталоге кеша: свободное имя или уже лежащая там точная копия
+        protected string find_cache_f_path(string cache_dir)
+        {
+            string base_name = Path.GetFileNameWithoutExtension(short_f_name);
+            string ext = Path.GetExtension(short_f_name);
+            string f_path = Path.Combine(cache_dir, short_f_name);
+            int n = 0;
+            // A name taken by other content is skipped, that file is never overwritten.
+            while (File.Exists(f_path) && !is_same_content(original_in_cba_xml_f_path, f_path))
+            {
+                n++;
+                f_path = Path.Combine(cache_dir, base_name + "_" + n.ToString() + ext);
+            }
+            return f_path;
         }
     }
 }
